A path node that has been stopped, or that has not yet been given a flight, still tries to move its attached component on every frame, although none is attached. It should sit idle until the next flight begins, so that finished nodes can safely stay on stage for reuse.

The comment on obj states the rule that OnUpdate depends on: the component must be set whenever the node updates while isDone is false. Stop breaks that rule itself, because it sets obj to null and isDone back to false. A freshly created node starts in the same state, since isDone defaults to false and obj is unassigned. The only early exit in OnUpdate tests isDone, so in both cases the node goes on to move a component that is not there, which most likely ends in a NullReferenceException on each frame the node is updated.

The cause is that isDone has to express two things: that a flight has finished, and that no flight exists. Leaving it true in Stop looks like the shortest cure, but the code that drives these nodes polls isDone, then reads obj and its objectData, and only then calls Stop. A stopped node reporting itself done could be picked up again with a null obj. Testing obj for null in OnUpdate would also silence the crash, but it would hide a caller that starts a flight and forgets the component. I prefer a private _isStarted, set by Reload and cleared by Stop, with OnUpdate returning unless a flight has been started.

Take a node just after Stop, with isDone false and obj null. Under the present check it passes the early exit and attempts the move; with _isStarted false it returns there, and isDone remains false. During a flight _isStarted is true and isDone is false, so the update proceeds as it does now. Once isDone turns true the node returns early, as before.

One difference is noticeable: a node that has obj assigned but never receives Reload is no longer moved, and its isDone no longer turns true by itself. Callers assign obj and then call Reload, so this should not affect them. The comments on obj and Stop need to describe the idle state. A test should update a new node and a stopped node without an exception, check that isDone stays false, and then confirm that Reload with a new obj makes the same node fly again.

@@ -20,8 +20,8 @@
         const float distance = 1800f;
 
 	    /// <summary>
-	    /// Component that OnUpdate moves along the path; it must be set before the node updates
-	    /// while isDone is false.
+	    /// Component that OnUpdate moves along the path; it must be set before the first update
+	    /// that follows Reload. Before Reload and after Stop it may be null.
 	    /// </summary>
 	    public ObjectNode obj;
         /// <summary>
@@ -29,6 +29,11 @@
         /// longer moves obj.
         /// </summary>
         public bool isDone = false;
+        /// <summary>
+        /// True from Reload until Stop. isDone is also false on a node without a flight, so it
+        /// cannot tell an idle node from a flying one.
+        /// </summary>
+        private bool _isStarted = false;
 
         private Spine.Unity.SkeletonAnimation _locusSa;
         /// <summary>
@@ -90,6 +95,7 @@
             // for several flights.
             _locusSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph(locusName ,1, graph, false);
             _locusBone = _locusSa.Skeleton.FindBone("locus1");
+            _isStarted = true;
             _currentDelay = 0;
             isDone = false;
 
@@ -120,7 +126,8 @@
         protected override void OnUpdate ()
         {
             base.OnUpdate();
-            if(isDone){
+            // Without a started flight there is no obj to move and no time to count.
+            if(!_isStarted || isDone){
                 return;
             }
 
@@ -140,9 +147,10 @@
 
         /// <summary>
         /// Detaches the moved component and rewinds the timer; the skeleton and _delay are left as
-        /// they are.
+        /// they are. The node then stays idle, with isDone false, until the next Reload.
         /// </summary>
         public void Stop(){
+            _isStarted = false;
             _currentDelay = 0;
             obj = null;
             isDone = false;
